Forecast windows accept values that cannot mean anything. A last-intervals window takes a negative interval count, and a period-end window takes a number that is no known time interval. Neither complains, so the mistake only shows up later, away from the code that made it. Setting such a value should fail at once, with an error that says which kind of window and which property refused it, what was given and what is allowed. The window should keep its previous value. A count of zero must stay valid. Saved documents holding a negative count will now fail to load, which is acceptable.

Both setters I am looking at are bare assignments. IntervalsCount stores whatever int arrives in _intervalsCount, and Period stores whatever ETimeInterval arrives in _period. For the count, the field's own comment says it holds how many trailing intervals the window covers, so a negative number has no reading at all. For the period, C# lets any integer be cast to an enum type, so a variable typed as ETimeInterval is no guarantee that it holds a named interval.

The cost is in where the failure lands. A bad count or period sits quietly in the object until something uses it. I know that the report code tests a forecast window for being a LastIntervalsForecastWindow, so a negative count can probably travel that far before anyone notices. A period without a name probably fails when the document is written, because the .NET serializers generally refuse an enum value they have no name for. In both cases the stack trace points at the consumer and not at the assignment that was wrong.

The setter is the right place to check, because callers and the serializers share it. Both properties carry DataMember and XmlAttribute, so a value read from a document goes through the same assignment as one set in code. A separate validation method would have to be called by everyone who receives a window, and forgetting it would bring back today's behaviour. A check in the constructor is no use either, since the constructors take no arguments and the values arrive afterwards.

Take a count of -3. Today the assignment succeeds and reading IntervalsCount gives -3. With the check, the setter throws an ArgumentOutOfRangeException whose message starts with "LastIntervalsForecastWindow.IntervalsCount must be zero or greater." and whose ActualValue is -3. A count of 5, which ForecastMetric uses for its default window, passes the comparison and is stored exactly as now.

Zero needs a deliberate decision. A window covering no intervals is not very useful, and requiring at least one would be tempting. But _intervalsCount has no initializer, so a freshly created window already holds zero, and one that is written out untouched carries that zero into the document. Refusing it would make the class unable to read back its own default state. So the condition is strictly value < 0, and the comment on the property gives the reason.

For the period I use Enum.IsDefined against ETimeInterval. If 99 is not one of its members, assigning (ETimeInterval)99 is stored silently today, while the new setter throws and lists the names that are allowed, taken from Enum.GetNames so the list cannot drift from the enum. Two things about that type still have to be checked: that it is not a flags enum, since IsDefined would reject an unnamed combination, and that it has a member with value zero, since otherwise copying the period of an untouched window would now throw. Its use as a single period makes the first unlikely.

The message deserves some care, because a parameter name alone says very little here. In a property setter the parameter is always called value, so the stock text would never tell which property was involved. When XmlSerializer reads a document, it wraps an exception from a setter in its own error about the XML document, and the reader has to learn the rest from the inner exception. Naming the concrete window class and the property makes that inner text usable. I leave the offending value to ArgumentOutOfRangeException, which appends its actual value to the message by itself.

Both variants need the same sentence, so I put its construction in the ForecastWindow base and let GetType().Name supply the class name. It is internal and not protected, because it is a detail of these classes and should not become something that derived types elsewhere rely on. It only builds the exception, and the throw stays in the setter, which keeps the refusal readable where it happens. In both setters the check comes before the assignment, so a refused value leaves the window as it was.

There is one consequence for stored data. A document that already contains a negative count loads today and will stop loading. I accept that, because the count has no meaning and the error now says exactly what is wrong. The attribute names and the way valid values are written do not change. The end date gets no check: every DateTime is a real date, and I see no bound that would not be a guess, so the header comment records that choice.

Tests should pin the boundary first: -1 throws and 0 is accepted. They should also show that after a refused assignment on a window holding 5, the count still reads 5. For the period, every value from Enum.GetValues should be accepted, and a number outside the enum should throw. One test ought to check that the message contains the window class and property name, and one should read XML with a negative count and find the ArgumentOutOfRangeException among the inner exceptions.

@@ -6,6 +6,9 @@
  * variant gives value equality over its single field. Because of an exact-type check, two
  * different variants never compare equal. None of them overloads ==, so == still compares
  * references.
+ * The count and the period refuse a value that no window can mean: a negative count, or a number
+ * that names no ETimeInterval member. The setter then throws an ArgumentOutOfRangeException and
+ * leaves the window as it was. An end date is not restricted, since every DateTime is a real date.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,13 +33,30 @@
       protected ForecastWindow()
       {
       }
+
+      /// <summary>
+      /// Builds the exception for a value that a window property cannot hold. The message names the
+      /// concrete window class and the property, because the error may surface far from the code
+      /// that chose the value, for example wrapped in the error of a serializer.
+      /// </summary>
+      /// <param name="propertyName">The property that refuses the value.</param>
+      /// <param name="value">The refused value, reported as the actual value.</param>
+      /// <param name="requirement">What the property accepts, worded to follow "must be".</param>
+      internal ArgumentOutOfRangeException CreateInvalidValueException(
+         string propertyName, object value, string requirement)
+      {
+         return new ArgumentOutOfRangeException(
+            "value",
+            value,
+            GetType().Name + "." + propertyName + " must be " + requirement + ".");
+      }
    }
 
    public sealed class LastIntervalsForecastWindow : ForecastWindow
    {
       /// <summary>
       /// Holds how many trailing intervals the window covers; it is read and written only through
-      /// IntervalsCount.
+      /// IntervalsCount, which refuses a negative count.
       /// </summary>
       private int _intervalsCount;
 
@@ -44,12 +64,22 @@
       {
       }
 
+      /// <summary>
+      /// Number of trailing intervals. Zero is accepted, because a new window holds it and must be
+      /// readable again after it was saved untouched.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
       [System.Runtime.Serialization.DataMember]
       [XmlAttribute]
       public int IntervalsCount
       {
          get { return _intervalsCount; }
-         set { _intervalsCount = value; }
+         set
+         {
+            if (value < 0)
+               throw CreateInvalidValueException("IntervalsCount", value, "zero or greater");
+            _intervalsCount = value;
+         }
       }
 
       public bool Equals(LastIntervalsForecastWindow other)
@@ -86,12 +116,25 @@
       {
       }
 
+      /// <summary>
+      /// The period whose end closes the window.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a defined ETimeInterval member.
+      /// </exception>
       [System.Runtime.Serialization.DataMember]
       [XmlAttribute]
       public ETimeInterval Period
       {
          get { return _period; }
-         set { _period = value; }
+         set
+         {
+            // A cast can turn any number into an ETimeInterval, so the type alone proves nothing.
+            if (!Enum.IsDefined(typeof(ETimeInterval), value))
+               throw CreateInvalidValueException(
+                  "Period", value, "one of " + string.Join(", ", Enum.GetNames(typeof(ETimeInterval))));
+            _period = value;
+         }
       }
 
       public bool Equals(UpToPeriodEndForecastWindow other)
